The stage-play helper in the test base class can only stop a stage's recorded input partway. It cannot carry on afterwards. A test that checks the state at some line of a stage cannot then finish the same input and assert that the stage clears. The author has to copy the remaining commands by hand.

A mistyped stop prefix also goes unnoticed: no line matches, so the whole input plays and the test checks the wrong moment.

Wanted: a way to continue a stopped stage from a given line, optionally to a later one, and an unmatched prefix that fails the test loudly.

Today `Played` reads the stage's input from the play directory. For stage 2 that is the lower-case `stage02.txt`, and for any other stage it is `Stage{n:00}.txt`. When `until` is given, it cuts the lines with `TakeWhile(l => !l.StartsWith(until))`. It then builds the scene, runs the setup lines and runs what is left. That is all the file offers for recorded input. The tests use it both ways: whole stages, as in `AssertCleared(Played(12), 12)`, and stopped ones, as in `Played(17, "click St17_Car", ...)`, probably followed by checks of the state at that point.

There are two weaknesses. First, the part of the input after the stop point cannot be reached. A test that stops at "click St17_Car" and looks at the state cannot then play on to the clear without repeating those commands inline. The repeated commands drift from the file. Second, `TakeWhile` never complains. If `until` matches no line, every line is kept and the stage plays to its end. A test written to inspect an intermediate state then inspects the final one. It either fails with a confusing message or, worse, passes on something it never meant to check.

I want one lookup shared by both directions. A private `Line(lines, n, prefix)` returns the index of the first line starting with the prefix, using `Array.FindIndex`. When nothing matches it throws an `ArgumentException` that names the stage and the prefix. `Played` then takes `lines.Take(Line(lines, n, until))`. That gives exactly the same lines as the old `TakeWhile` whenever the prefix is found, because both stop before the first matching line. The only difference for callers is the unmatched case, which now throws instead of silently playing everything. The file read moves into a small `Input(n)` helper so the stage-2 file name special case lives in one place instead of being copied.

The new `Resumed(h, n, from, until)` reads the same input, skips to the first line starting with `from`, and includes that line. If `until` is given, it cuts the remainder at the first line starting with `until`, searched within the remainder. It then runs the lines on the host it was given and returns it, so it chains like `Stage` and `Played`. It takes no setup lines because the host has already been set up by `Played`. I considered letting `Played` accept a start prefix as well. But a resume has to run on an existing host, not a fresh `Scene(n)`, so it needs its own entry point.

Take `Played(17, "click St17_Car")`. Both before and after, the host has run every line before the first one starting with "click St17_Car". If the stop prefix is mistyped as "click St17_Cra", today the whole stage-17 input plays. With the new lines, the call throws with the message `no line of stage 17 starts with "click St17_Cra"` before any scene is built. Next, `Resumed(h, 17, "click St17_Car")` runs the "click St17_Car" line and everything after it on `h`. A test can then call `AssertCleared(h, 17)` on the same host it inspected midway.

There are some edge cases. Because `from` is included and `until` is searched from the start of the remainder, passing the same prefix for both gives an empty run. That is harmless and consistent with "up to, not including". An unmatched `from` or `until` in `Resumed` throws just as in `Played`. A `from` that matches the first line plays the whole input, which is fine. Nothing else in the class needs to change. `Scene`, `Stage` and `AssertCleared` keep their behaviour, and the `Played` doc comment gets a note about the stricter `until`.

A test should pin down three things. Stopping at a line and resuming from that same line must reach the clear, so `AssertCleared` holds. A `Played` call with a prefix that no line starts with must throw `ArgumentException`. A stage whose existing stopped tests pass today must keep passing unchanged, since every matched prefix yields the same lines as before.

@@ -25,12 +25,24 @@
 		return h;
 	}
 
-	/// <summary>A stage played from its input in play/, up to the line that starts with `until`.</summary>
+	/// <summary>The input of a stage in play/, one command per line.</summary>
+	static string[] Input(int n) => File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "play", n == 2 ? "stage02.txt" : $"Stage{n:00}.txt"));
+
+	/// <summary>A stage played from its input in play/, up to the line that starts with `until`; an `until` that no line starts with fails rather than playing the whole input.</summary>
 	protected static Host Played(int n, string until = null, params string[] setup)
 	{
-		string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "play", n == 2 ? "stage02.txt" : $"Stage{n:00}.txt"));
-		if (until != null) lines = lines.TakeWhile(l => !l.StartsWith(until)).ToArray();
+		string[] lines = Input(n);
+		if (until != null) lines = lines.Take(Line(lines, n, until)).ToArray();
 		return Scene(n).Run(setup).Run(lines);
+	}
+
+	/// <summary>The rest of a stage's input played on a host stopped by Played, from the line that starts with `from` up to the line that starts with `until`.</summary>
+	protected static Host Resumed(Host h, int n, string from, string until = null)
+	{
+		string[] lines = Input(n);
+		lines = lines.Skip(Line(lines, n, from)).ToArray();
+		if (until != null) lines = lines.Take(Line(lines, n, until)).ToArray();
+		return h.Run(lines);
 	}
 
 	/// <summary>The clear panel shown, the clear saved and received by the server.</summary>
@@ -61,4 +73,12 @@
 	protected static GameObject[] Field(object o, string name) => (GameObject[])o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
 
 	protected static bool Shown(string name) => GameObject.Find(name) != null;
+
+	/// <summary>The index of the first line that starts with `prefix`, so that a mistyped prefix fails the test.</summary>
+	static int Line(string[] lines, int n, string prefix)
+	{
+		int i = Array.FindIndex(lines, l => l.StartsWith(prefix));
+		if (i < 0) throw new ArgumentException($"no line of stage {n:00} starts with \"{prefix}\"", nameof(prefix));
+		return i;
+	}
 }
